Each test run leaves its working folders behind. Every test gets a new folder under the system temp directory in PingStatusTests, with whatever the form wrote (config.txt, logs, lists of opened pages). Nothing ever removes these folders, so they pile up with every run. Cleanup should happen by default, but the folder should stay on disk when a test fails, because that is when its files are worth reading. There should also be a way to keep a passing test's folder, either from a single test or for a whole run, and the kept path should appear in the test output.

Today `Preparar` builds a path from `Path.GetTempPath()`, a fixed "PingStatusTests" segment and a fresh GUID. It creates that directory and makes it the current directory. The path lives only in a local variable. `Terminar` closes the form and restores the previous directory, and after that nothing refers to the folder again. Every test therefore leaves one directory behind for good. On a temp path of /tmp/, three tests produce /tmp/PingStatusTests/ with three GUID-named subfolders, each holding config.txt and whatever else the program wrote. They are still there after the next run, and the one after that.

Deleting everything blindly would be simple, but it throws away the only evidence when something goes wrong. Tests in this suite write a config.txt and then check files the program produces, such as the opened-donation file counted by line. When one of those checks fails, the folder with the real files is exactly what I would want to open. So the rule is: delete when the test did not fail, keep when it did. I also want two ways to override this. A test that is being debugged can ask to keep its folder. An environment variable can keep every folder in a run without touching code.

To know whether the test failed, I use `TestContext.CurrentContext.Result.Outcome.Status` inside the teardown. With NUnit 3, which the suite probably uses, that status is already final when `[TearDown]` runs. Errors from exceptions count as `TestStatus.Failed`, so a test that blows up with a reflection error from `campo` or `control` also keeps its folder. `TestStatus` lives in `NUnit.Framework.Interfaces`, so that import has to be added. When a folder is kept, `TestContext.WriteLine` prints its path into the test output, so nobody has to search the temp directory for the right GUID.

The folder path has to survive from setup to teardown, so the local `strCarpeta` in `Preparar` becomes a private field of the same name. A private `bolConservarCarpeta` field holds the per-test request to keep the folder. NUnit reuses one fixture instance for all tests in a class, so that flag must be reset to false in `Preparar`. Otherwise one test calling the keep method would also keep the folders of every test after it in the same fixture. The public way to set it is a small protected method, `conservarCarpeta()`, placed next to `ruta` because both deal with the test folder. The environment variable is PINGSTATUS_CONSERVAR_CARPETAS, and only the value "1" counts, which keeps the check simple and explicit.

The order inside `Terminar` matters. The existing comment already says the form closes before the directory is restored, so that writes made while closing still land in the test folder. Deletion has to come last, after `Environment.CurrentDirectory` points back to the previous directory. A process's current directory cannot be removed on Windows, and even where it can, the remaining teardown would be running inside a deleted directory. I add a comment saying this, so nobody moves the deletion above the restore.

Deletion itself can fail for reasons unrelated to the test. The form is closed and disposed just before, but ping work may be running on other threads, and file handles may close a moment later. A recursive `Directory.Delete` can then throw `IOException`, or `UnauthorizedAccessException` when a file is still in use on Windows. I retry up to ten times with a 100 ms `Thread.Sleep` between attempts. That is about one second at most, which fits the waits already used in these tests. If it still fails, I write a line to the test output and move on. A leftover temp folder must never turn a passing test red, so cleanup failures are reported, not asserted.

I chose a plain `Thread.Sleep` here rather than `procesar`. By this point the form is disposed and there are no messages worth pumping. Calling `Application.DoEvents` from teardown could also run handlers on a disposed form.

Once a folder is removed, the shared PingStatusTests parent may be left empty. I delete it too, but only if `Directory.GetFileSystemEntries` returns nothing, and with a non-recursive delete. That way kept folders from failed tests, or folders of tests running in parallel, are never touched. Another run could create a folder between the check and the delete, and the non-recursive delete would then throw `IOException`. I catch that and ignore it, because the parent is only a tidy-up target.

A few edge cases remain. If `Preparar` throws, NUnit does not run `Terminar` for that test. `Terminar` checks the field for null anyway. `Terminar` also clears the field after handling it, so a stale path is never deleted twice. `Directory.Exists` inside the loop covers a test that removed its own folder. A test that already closed its form is still handled by `cerrar` as before. The deletion does not depend on the form in any way.

Nothing callers use changes. `ruta` still returns `Environment.CurrentDirectory + "\\" + strFichero`. `abrir`, `cerrar`, `esperar`, `pulsar`, `teclear` and the rest keep their signatures and behaviour. The tests that write config.txt through `ruta` and read it back still find their files during the test, because deletion only happens in teardown. The only visible differences are the new protected method, the optional environment variable, and the folders that disappear after passing tests.

Example: a passing test in PanelesTests writes config.txt with "save_configuration=[True]" and "value_graphic=[abc]". Today that file stays in /tmp/PingStatusTests/<guid>/ forever. With the change the GUID folder is removed in teardown, and so is the parent if it was the last one. Now take a failing `esperar` call in ArranqueTests with the message "No se ha abierto la donación". Its folder stays, and the output gains a line "Carpeta de la prueba conservada: " followed by the full path. The same line appears for a passing test that called `conservarCarpeta()`, or for any test when PINGSTATUS_CONSERVAR_CARPETAS is "1".

To check this, I would run a trivial passing test and confirm its GUID folder is gone afterwards. I would force a failure and confirm the folder and the output line remain. I would also call `conservarCarpeta()` in one test and confirm that the next test in the same fixture is cleaned up again, which shows the reset in `Preparar` works.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 
 namespace PingStatus.Tests {
 
@@ -14,13 +15,18 @@
 
         protected General frmGeneral;
         private String strDirectorioAnterior;
+        private String strCarpeta;
+        private bool bolConservarCarpeta;
 
         [SetUp]
         public void Preparar() {
             this.strDirectorioAnterior = Environment.CurrentDirectory;
-            String strCarpeta = Path.Combine(Path.GetTempPath(), "PingStatusTests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(strCarpeta);
-            Environment.CurrentDirectory = strCarpeta;
+            this.strCarpeta = Path.Combine(Path.GetTempPath(), "PingStatusTests", Guid.NewGuid().ToString("N"));
+            // The fixture instance is shared by its tests, so a request to keep the folder only
+            // lasts for one test.
+            this.bolConservarCarpeta = false;
+            Directory.CreateDirectory(this.strCarpeta);
+            Environment.CurrentDirectory = this.strCarpeta;
         }
 
         [TearDown]
@@ -29,11 +35,28 @@
             // lands in the test folder.
             this.cerrar();
             Environment.CurrentDirectory = this.strDirectorioAnterior;
+            // The folder is handled only after leaving it, because the current directory cannot be
+            // deleted. Failed tests keep it so the files the program wrote can be inspected.
+            if (this.strCarpeta != null) {
+                if (this.bolConservarCarpeta
+                    || Environment.GetEnvironmentVariable("PINGSTATUS_CONSERVAR_CARPETAS") == "1"
+                    || TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed) {
+                    TestContext.WriteLine("Carpeta de la prueba conservada: " + this.strCarpeta);
+                } else {
+                    this.borrarCarpeta(this.strCarpeta);
+                }
+                this.strCarpeta = null;
+            }
         }
 
         //Ruta de un fichero tal y como la construye el programa (con barra invertida).
         protected String ruta(String strFichero) {
             return Environment.CurrentDirectory + "\\" + strFichero;
+        }
+
+        //Deja la carpeta de la prueba en disco al terminar, aunque la prueba pase.
+        protected void conservarCarpeta() {
+            this.bolConservarCarpeta = true;
         }
 
         //Crea y muestra el formulario, y deja pasar el temporizador de inicio.
@@ -117,5 +140,34 @@
             // In a WinForms collection, a lower child index is nearer the front of the z-order.
             return ctlControl.Parent.Controls.GetChildIndex(ctlControl) < ctlControl.Parent.Controls.GetChildIndex(this.control<Control>(strPareja));
         }
+
+        //Borra la carpeta de la prueba y, si ya no queda ninguna, la carpeta común de las pruebas.
+        private void borrarCarpeta(String strCarpetaPrueba) {
+            // The program may still be releasing its files right after the form closes, so a few
+            // attempts are made; a folder that cannot be removed is reported, not failed.
+            for (int intIntento = 1; ; intIntento++) {
+                try {
+                    if (Directory.Exists(strCarpetaPrueba)) {
+                        Directory.Delete(strCarpetaPrueba, true);
+                    }
+                    break;
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+                if (intIntento == 10) {
+                    TestContext.WriteLine("No se ha podido borrar la carpeta de la prueba: " + strCarpetaPrueba);
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+            // A non-recursive delete leaves the parent alone if another folder appeared meanwhile.
+            String strPadre = Path.GetDirectoryName(strCarpetaPrueba);
+            try {
+                if (Directory.Exists(strPadre) && Directory.GetFileSystemEntries(strPadre).Length == 0) {
+                    Directory.Delete(strPadre);
+                }
+            } catch (IOException) {
+            }
+        }
     }
 }
